The rule that turns a line's unit into base units is written out four times in the cart editing code. Two copies work out the projected cart quantity for the stock checks, and two work out the minimum selling price. A future change to how unit "A" or unit "B" is handled has to be repeated in every copy, and missing one would make the quantity and amount edits disagree. Each of the two calculations should be stated once and shared by the places that need it. Every result, message and refusal must stay exactly as it is today.

Four places branch on `uItem.unit_type` in the same shape. Two of them compute `qorder`, the quantity the cart would hold after the change, which is then compared with the stock figure `odlQty`. The other two compute a minimum from `lowsale_prc`: `minamt` for a whole line amount and `lowamt` for a unit price. In each one, unit "A" is taken as it is, unit "B" is multiplied by `unit_factor`, and anything else leaves the starting value of 0.

Nothing is wrong with the results. The weakness is that the unit rule has no single home, so a third unit or a different factor would need four matching changes. The copies also hide the one place where the stock calculations really differ. The quantity edit adds `qty - uItem.item_qty`, while the amount edit adds `qty - Math.Abs(uItem.item_qty)`, and this is easy to miss inside two nearly identical branches.

I put the two calculations into two private static methods. `GetOrderQty` takes the line and the quantity difference in the line's own unit, and returns the projected total in base units. `GetMinUnitPrc` takes the line and returns the minimum price for one unit of that line. Each stock check still computes its own difference and passes it in. I don't want to unify the signed and absolute forms, because for a line holding a negative quantity they give different numbers, and that would be a change of behaviour.

A single method that only converts a quantity to base units looks tempting, since all four places could use it. It does not fit the stock checks, though. For a unit that is neither "A" nor "B", `qorder` is 0 today, without even the existing cart total from `GetItemQty`. Adding a converted difference of 0 to `GetItemQty(uItem)` would give the cart total instead, and could start refusing lines that pass now. Keeping the addition inside `GetOrderQty` lets it return a plain 0 in that case, so the stock check still fails only when the stock figure is negative.

Take a stock check on a unit "B" line with `unit_factor` 12, going from quantity 1 to 2, where `GetItemQty` returns 12. The present branch computes 12 + 12 * (2 - 1) = 24. With the new method the caller passes a difference of 1 and gets the same 24, so a stock of 20 is still a shortage. In the amount edit, a unit "A" line at 3 in a cart total of 8 that moves to 6 gives 8 + 3 = 11 both before and after.

For the minimum price, take `lowsale_prc` 5 on a unit "B" line with factor 12. `lowamt` is 60 today, and `GetMinUnitPrc` returns 60. With a quantity of 2, `minamt` is 5 * 12 * 2 = 120 today and becomes 60 * 2 = 120. The multiplication order is the same, because the present expression also multiplies price by factor first. For an unknown unit the method returns 0, and 0 times `xqty` is still 0, so the `minamt > 0` and `lowamt > 0` conditions keep the check switched off as they do now.

Callers need no change. The main forms call `ChangQty` and `GetItemQty` by name, and those signatures are untouched; the new methods are private, so nothing outside the class can come to depend on them. The comments beside the calculations stay true: the worked examples still give the same numbers, and an unknown unit still leaves `qorder` at 0. The note about the absolute old quantity moves next to the call that passes that difference.

Tests should pin the behaviour through the public edit methods. The useful cases are a unit "A" line and a unit "B" line exactly at the stock figure and just above it, a line with another unit, and a line with a negative old quantity in the amount edit. For the minimum price, a value equal to the minimum must pass and one just below it must be refused, for both units.

@@ -113,7 +113,6 @@
                         // change even in mode "2" where a shortage could be confirmed.
                         if (rs.bResult)
                         {
-                            decimal qorder = 0;
                             //当前商品数量
                             odlQty = Utility.Utils.ToDecimal(rs.oResult);
 
@@ -124,14 +123,7 @@
                             // difference is multiplied by unit_factor, so going from 1 to 2 with
                             // factor 12 adds 12. Any other unit_type leaves qorder at 0, so the
                             // check fails only when the stock figure is negative.
-                            if (uItem.unit_type == "A")
-                            {
-                                qorder = GetItemQty(uItem) + (qty - uItem.item_qty);
-                            }
-                            else if (uItem.unit_type == "B")
-                            {
-                                qorder = GetItemQty(uItem) + uItem.itemInfo.unit_factor * (qty - uItem.item_qty);
-                            }
+                            decimal qorder = GetOrderQty(uItem, qty - uItem.item_qty);
 
                             if (odlQty < qorder)
                             {
@@ -512,11 +504,7 @@
                 // is still checked against one unit's minimum. For example, lowsale_prc 5, unit
                 // "B", unit_factor 12 and qty 2 give a minimum of 120.
                 var xqty = qty < 1 ? 1 : qty;
-                decimal minamt = 0;
-                if (uItem.unit_type=="A")
-                   minamt = uItem.itemInfo.lowsale_prc * xqty;
-                else if (uItem.unit_type == "B")
-                    minamt = uItem.itemInfo.lowsale_prc * uItem.itemInfo.unit_factor * xqty;
+                decimal minamt = GetMinUnitPrc(uItem) * xqty;
                 // Returns are exempt from the minimum, and a zero or negative minimum (lowsale_prc
                 // 0) disables the check.
                 if (saleAmt < minamt && minamt > 0 && sellWay!=Model.SellWay.Back)
@@ -547,19 +535,11 @@
 
                         if (rs.bResult)
                         {
-                            decimal qorder = 0;
                             decimal odlQty = Utility.Utils.ToDecimal(rs.oResult); //当前商品数量
-                            if (uItem.unit_type == "A")
-                            {
-                                // The difference uses the absolute old quantity. For example, with
-                                // stock 10, a cart total of 8 and this line at 3, a derived
-                                // quantity of 6 gives 8 + 3 = 11 and is refused.
-                                qorder = GetItemQty(uItem) + (qty - Math.Abs(uItem.item_qty));
-                            }
-                            else if (uItem.unit_type == "B")
-                            {
-                                qorder = GetItemQty(uItem) + uItem.itemInfo.unit_factor * (qty - Math.Abs(uItem.item_qty));
-                            }
+                            // The difference uses the absolute old quantity. For example, with
+                            // stock 10, a cart total of 8 and this line at 3, a derived
+                            // quantity of 6 gives 8 + 3 = 11 and is refused.
+                            decimal qorder = GetOrderQty(uItem, qty - Math.Abs(uItem.item_qty));
 
                             if (odlQty < qorder)
                             {
@@ -615,6 +595,30 @@
             return blRefu;
         }
 
+
+        /// <summary>
+        /// 数量变化diffQty(行单位)后，该商品在集合中的基本单位总数量；其他单位返回0
+        /// </summary>
+        private static decimal GetOrderQty(ControlEx.UserItem uItem, decimal diffQty)
+        {
+            if (uItem.unit_type == "A")
+                return GetItemQty(uItem) + diffQty;
+            if (uItem.unit_type == "B")
+                return GetItemQty(uItem) + uItem.itemInfo.unit_factor * diffQty;
+            return 0;
+        }
+
+        /// <summary>
+        /// 该行一个单位的最低售价；其他单位返回0，即不检查
+        /// </summary>
+        private static decimal GetMinUnitPrc(ControlEx.UserItem uItem)
+        {
+            if (uItem.unit_type == "A")
+                return uItem.itemInfo.lowsale_prc;
+            if (uItem.unit_type == "B")
+                return uItem.itemInfo.lowsale_prc * uItem.itemInfo.unit_factor;
+            return 0;
+        }
 
         #region 搭售相关
 
@@ -860,14 +864,10 @@
                     }
                 }
                 //低于多少折提示
-                decimal lowamt = default(decimal);
                 // lowamt is a per-line-unit minimum compared with the unit price uprc, not with
                 // the amount. For example, lowsale_prc 5 on a unit "B" line with factor 12 gives
                 // 60.
-                if (uItem.unit_type == "A")
-                    lowamt = uItem.itemInfo.lowsale_prc;
-                else if (uItem.unit_type == "B")
-                    lowamt = uItem.itemInfo.lowsale_prc * uItem.itemInfo.unit_factor;
+                decimal lowamt = GetMinUnitPrc(uItem);
 
                 if (uprc < lowamt && lowamt > 0)
                 {
